The stock enquiries for one item stop at the location. The physical, accounted, current and unrealised totals, the period and day-wise totals, the two item ledgers and the open references, trade and job work, can be asked for a location but not for a section of it. A location that keeps the same item in several sections only gets their sum, so nobody can check one section's stock or follow its movements. Each of these enquiries should also accept a section, with blank or #ALL meaning every section. Existing calls must keep returning what they return today.

The item enquiries all narrow their rows through one small helper, at, which takes a source and a location and gives a condition of the form quote(locID) IN ('', '#ALL', alias.LocId). A blank location or #ALL matches the constants and lets everything through, and any other value has to equal the row's LocId. Nothing in that condition looks at a section, and none of the enquiries built on it has a parameter where a caller could name one.

The cause is therefore a missing input, not a wrong computation. The private totals method joins the item and at(src, locID) into its WHERE clause and then adds the dates. By the time a DataSet comes back, the sections of the location are already summed together. A caller cannot filter afterwards, because the quantities in the result no longer say which section they belong to. The narrowing has to happen in the SQL.

An example shows the gap. Say item IT1 at location L1 has 100 in and 30 out in section S1, and 50 in with nothing out in section S2. Today getAccountingStock("IT1", "L1", toDate) filters on 'L1' IN ('', '#ALL', BillSum.LocId), both sections pass, and the answer is 150 in, 30 out, a balance of 120. That figure is right for the location, but there is no argument that leads to the 50 lying in S2.

With a section accepted, getAccountingStock("IT1", "L1", "S2", toDate) carries the same location condition and then AND 'S2' IN ('', '#ALL', BillSum.SecId). Only the S2 rows remain, so the answer is 50 in, 0 out, a balance of 50. Asking for S1 gives 100, 30 and 70, and the two balances add up to the 120 of the location. The three-argument call passes a blank section, the extra condition is true for every row, and it still gives 150, 30 and 120.

I put the section rule in an overload of at that calls the location version and adds the section beside it. The rule for blank and #ALL then has the same shape for both, and the quoting goes through the same quote call. Writing the section condition out in each enquiry would mean several copies of a rule that has to stay identical, and the first copy to forget #ALL would return nothing for a caller who means all sections.

The two-argument at stays as it is. It is protected, and StockJobDB derives from this class, so that class probably builds conditions with it. Changing its signature would break such code for no gain. The new overload can be private, since only the enquiries in this class need it for now, and it can be opened up later if the job work class wants the same narrowing.

The totals method is private, so I can change its signature outright and let every enquiry pass a section. I prefer that to a second totals beside the first, because the date handling should exist once. The section sits directly after the location in its parameter list, which reads naturally and keeps the from and to dates next to each other.

For the public enquiries I keep every existing signature and give each one a sibling that takes the section. The old form hands over string.Empty. An optional parameter at the end would look shorter, but it would separate the section from the location in most of these lists, and it would change the signature that already compiled callers are bound to. Overloads leave those callers alone.

All the arguments are strings, so I have to make sure that no existing call can slide into a new overload. It cannot, because each new form has exactly one argument more than the old form of the same name: getPhysicalStock goes from three to four, getMonthwiseRefStock from four to five, getItRefLedger from five to six. The compiler will not notice a section and a date passed in the wrong order, though, so the position matters. In the totals and the ledgers the section follows the location. In getRefQtyByItmastID and getRefJobQtyByItmastID the location is already last, so the section follows it there as well.

Rows without a section deserve a thought. If SecId is NULL, 'S2' IN ('', '#ALL', NULL) is unknown, and the row is left out when a particular section is asked for, which is correct because it does not belong to S2. With a blank section the first constant already matches, so the same row is kept. That is what protects the existing calls. It also means that the figures of all named sections can add up to less than the location's figure when some movements carry no section, and I consider that honest rather than something to hide.

The condition also needs a SecId column under the alias of every source it is used with: BillSum for the accounted and the current stock, and ItRefDet for the physical, unrealised and job work stock. The column has to be comparable with text, as LocId already is, because '' is one of the values in the list. I expect both to hold, but running each of the four stock totals once against the real schema is the way to confirm it, and the current stock matters most there because it combines two kinds of movement.

The ledgers have to follow the totals. If a section's balance can be asked for but getItLedger still lists the whole location, the lines do not explain the figure. So getItLedger puts the same location and section condition before its date range, and getItRefLedger does so before its base reference condition, where a blank reference still stands for all of them. The open references for trade and for job work get the section for the same reason, since they are the other way of breaking a quantity down.

A section is always applied together with the location, never instead of it. Asking for a section with a blank location gives that section's rows wherever they lie, which is useful if section identifiers are unique across locations and merely broad if they are not. I do not reject that combination, because a blank location already means all locations and a special case would make the rule harder to remember.

A test should use one item with movements in two sections of one location, one movement without a section and one at another location. It should pin that each section gives only its own in, out and balance, that blank and #ALL both equal the result of the older call, and that the row without a section appears only in those two cases. The day-wise totals and both ledgers should be checked with the same data, so that the ledger lines of S2 add up to the S2 totals for the same period. One call each to the two open reference enquiries with a section covers the remaining paths.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// The rows of src at a location and at a section of it.
+        /// </summary>
+        private static string at(string src, string locID, string secID)
+        {
+            return at(src, locID) + " AND " + quote(secID) + " IN ('', '#ALL', " + alias(src) + ".SecId)";
+        }
+
+        /// <summary>
         /// What a row of a moved in less what it moved out, in the unit (blank, M or T), an empty quantity as 0.
         /// </summary>
         private static string net(string a, string unit)
@@ -104,14 +112,14 @@
         }
 
         /// <summary>
-        /// The totals of an item's movements in src at a location between two dates (either may be empty),
+        /// The totals of an item's movements in src at a location and section between two dates (either date may be empty),
         /// per the groupBy column when one is given.
         /// </summary>
-        private DataSet totals(string src, string itmastID, string locID, string fromDt, string toDt, string groupBy)
+        private DataSet totals(string src, string itmastID, string locID, string secID, string fromDt, string toDt, string groupBy)
         {
             string a = alias(src);
             string sql = "SELECT " + (groupBy == null ? string.Empty : groupBy + ", ") + sums(src) + ", " + bal(src) + " FROM " + src
-                + " WHERE " + a + ".ItmastId = " + quote(itmastID) + " AND " + at(src, locID);
+                + " WHERE " + a + ".ItmastId = " + quote(itmastID) + " AND " + at(src, locID, secID);
             if (!string.IsNullOrEmpty(fromDt))
             {
                 sql += " AND " + a + ".Dt >= " + quote(fromDt);
@@ -407,7 +415,15 @@
 
         public DataSet getRefQtyByItmastID(string itmastID, string asondate, string locID)
         {
-            return getRefQty(asondate, "ItRefDet.ItmastId = " + quote(itmastID) + " AND " + at(PHY, locID), "Base.TrackNo");
+            return getRefQtyByItmastID(itmastID, asondate, locID, string.Empty);
+        }
+
+        /// <summary>
+        /// What is left of the item's references at a section of the location.
+        /// </summary>
+        public DataSet getRefQtyByItmastID(string itmastID, string asondate, string locID, string secID)
+        {
+            return getRefQty(asondate, "ItRefDet.ItmastId = " + quote(itmastID) + " AND " + at(PHY, locID, secID), "Base.TrackNo");
         }
 
         public DataSet getRefQtyGroupbyIt(string asondate, string condistring)
@@ -435,42 +451,85 @@
 
         public DataSet getRefJobQtyByItmastID(string itmastID, string asondate, string locID)
         {
-            return getRefJobQty(asondate, "ItRefDet.ItmastId = " + quote(itmastID) + " AND " + at(JOB, locID), "Base.TrackNo");
+            return getRefJobQtyByItmastID(itmastID, asondate, locID, string.Empty);
+        }
+
+        /// <summary>
+        /// What is left of the item's job work references at a section of the location.
+        /// </summary>
+        public DataSet getRefJobQtyByItmastID(string itmastID, string asondate, string locID, string secID)
+        {
+            return getRefJobQty(asondate, "ItRefDet.ItmastId = " + quote(itmastID) + " AND " + at(JOB, locID, secID), "Base.TrackNo");
         }
 
         public DataSet getPhysicalStock(string itmastID, string locID, string toDate)
         {
-            return totals(PHY, itmastID, locID, null, toDate, null);
+            return getPhysicalStock(itmastID, locID, string.Empty, toDate);
+        }
+
+        public DataSet getPhysicalStock(string itmastID, string locID, string secID, string toDate)
+        {
+            return totals(PHY, itmastID, locID, secID, null, toDate, null);
         }
 
         public DataSet getAccountingStock(string itmastID, string locID, string toDate)
         {
-            return totals(AC, itmastID, locID, null, toDate, null);
+            return getAccountingStock(itmastID, locID, string.Empty, toDate);
+        }
+
+        public DataSet getAccountingStock(string itmastID, string locID, string secID, string toDate)
+        {
+            return totals(AC, itmastID, locID, secID, null, toDate, null);
         }
 
         public DataSet getCurrentStock(string itmastID, string locID, string toDate)
         {
-            return totals(CUR, itmastID, locID, null, toDate, null);
+            return getCurrentStock(itmastID, locID, string.Empty, toDate);
+        }
+
+        public DataSet getCurrentStock(string itmastID, string locID, string secID, string toDate)
+        {
+            return totals(CUR, itmastID, locID, secID, null, toDate, null);
         }
 
         public DataSet getUnRealisedStock(string itmastID, string locID, string toDate)
         {
-            return totals(UNREAL, itmastID, locID, null, toDate, null);
+            return getUnRealisedStock(itmastID, locID, string.Empty, toDate);
+        }
+
+        public DataSet getUnRealisedStock(string itmastID, string locID, string secID, string toDate)
+        {
+            return totals(UNREAL, itmastID, locID, secID, null, toDate, null);
         }
 
         public DataSet getMonthwiseRefStock(string itmastID, string locID, string fromDt, string toDt)
         {
-            return totals(PHY, itmastID, locID, fromDt, toDt, null);
+            return getMonthwiseRefStock(itmastID, locID, string.Empty, fromDt, toDt);
+        }
+
+        public DataSet getMonthwiseRefStock(string itmastID, string locID, string secID, string fromDt, string toDt)
+        {
+            return totals(PHY, itmastID, locID, secID, fromDt, toDt, null);
         }
 
         public DataSet getMonthwiseAcStock(string itmastID, string locID, string fromDt, string toDt)
         {
-            return totals(AC, itmastID, locID, fromDt, toDt, null);
+            return getMonthwiseAcStock(itmastID, locID, string.Empty, fromDt, toDt);
+        }
+
+        public DataSet getMonthwiseAcStock(string itmastID, string locID, string secID, string fromDt, string toDt)
+        {
+            return totals(AC, itmastID, locID, secID, fromDt, toDt, null);
         }
 
         public DataSet getDayWiseAcStock(string itmastID, string locID, string fromDt, string toDt)
         {
-            return totals(AC, itmastID, locID, fromDt, toDt, "BillSum.Dt");
+            return getDayWiseAcStock(itmastID, locID, string.Empty, fromDt, toDt);
+        }
+
+        public DataSet getDayWiseAcStock(string itmastID, string locID, string secID, string fromDt, string toDt)
+        {
+            return totals(AC, itmastID, locID, secID, fromDt, toDt, "BillSum.Dt");
         }
 
         /// <summary>
@@ -478,7 +537,15 @@
         /// </summary>
         public DataSet getItLedger(string itmastID, string locID, string fromDt, string toDt)
         {
-            return getDataSet("SELECT BillSum.* FROM BillSum WHERE BillSum.ItmastId = " + quote(itmastID) + " AND " + at(AC, locID)
+            return getItLedger(itmastID, locID, string.Empty, fromDt, toDt);
+        }
+
+        /// <summary>
+        /// The item's bill lines over the period at a section of the location.
+        /// </summary>
+        public DataSet getItLedger(string itmastID, string locID, string secID, string fromDt, string toDt)
+        {
+            return getDataSet("SELECT BillSum.* FROM BillSum WHERE BillSum.ItmastId = " + quote(itmastID) + " AND " + at(AC, locID, secID)
                 + " AND BillSum.Dt BETWEEN " + quote(fromDt) + " AND " + quote(toDt) + " ORDER BY BillSum.Dt, BillSum.TNo");
         }
 
@@ -487,7 +554,15 @@
         /// </summary>
         public DataSet getItRefLedger(string itmastID, string locID, string fromDt, string toDt, string strItRefBaseID)
         {
-            return refLedger(false, "ItRefDet.ItmastId = " + quote(itmastID) + " AND " + at(PHY, locID) + " AND " + quote(strItRefBaseID)
+            return getItRefLedger(itmastID, locID, string.Empty, fromDt, toDt, strItRefBaseID);
+        }
+
+        /// <summary>
+        /// The item's physical movements over the period at a section of the location, of one base reference ('' for all).
+        /// </summary>
+        public DataSet getItRefLedger(string itmastID, string locID, string secID, string fromDt, string toDt, string strItRefBaseID)
+        {
+            return refLedger(false, "ItRefDet.ItmastId = " + quote(itmastID) + " AND " + at(PHY, locID, secID) + " AND " + quote(strItRefBaseID)
                 + " IN ('', ItRefMast.ItRefBaseId)", fromDt, toDt);
         }
 
